When a build is in progress and the player lacks the diamonds to speed it up, the acceleration tab only disables the accelerate button. The diamond cost looks the same as an affordable one, so nothing points to the reason. The cost and the button's label should turn red while the price is out of reach, and return to their normal look once it can be paid.

Update_BuildProgress works out the diamond price, writes it into accelerateTab_diamond as a bare number, and a few lines later asks IsExpendMoney whether the player can pay, using the answer only for main_accelerateBtn.interactable. So the affordability result never reaches the text. The button's label fares no better: OnLoad writes language entry 215 into it once and keeps no reference to it. A player who is short of diamonds sees a dead button beside an ordinary-looking price.

I ask IsExpendMoney once, before the texts are written, and let that one answer drive the cost, the label and the button state. That way the three cannot disagree within an update, and the later query goes away. PublicFunction.PaintText with QuickColor.Red_Fail is the fitting tool for the failed state. For the affordable state I leave both strings unpainted instead of choosing a colour such as white: the tab's normal colours probably come from the components themselves, and forcing one would alter a look that nobody asked to change.

Take a price of 3 diamonds. If IsExpendMoney rejects it, the present lines show a plain 3 and disable the button; the new ones show the 3 and the label painted with Red_Fail, and the button is still disabled. If IsExpendMoney accepts it, the text is the plain 3, the label is plain entry 215 and the button is enabled, exactly as now. The label needs rewriting in both cases, because otherwise a red one would survive after the price becomes payable.

The label component is worth holding in a field next to accelerateTab_diamond, since this method probably runs on a repeating tick and a path lookup each time would be waste. OnLoad still gives it entry 215, so it has text before the first update. The colours follow the same rhythm as the cost number: when the tab opens, whatever was last written stays until the next update replaces it. I accept that, because the number already behaves this way. There is also a resource refresh notification that covers diamonds and refreshes the build button; a top-up announced through it should show in the colours at the next update that gets this far, without extra wiring here.

The timer, the bar width and the closing check on _f are untouched, and the panel still hides when the remaining time reaches zero. A test should fix one price and switch the IsExpendMoney answer from false to true between two updates, checking that the cost and the label are both painted and then both plain, and that interactable matches each time. It should also check that the digits in the cost are the same in either state, so that painting never changes the amount being quoted. How the red reads on the disabled button's background still has to be checked on screen.

@@ -25,6 +25,11 @@
     Transform mainTab;
     Transform accelerateTab;
     MultiText accelerateTab_diamond;
+    /// <summary>
+    /// Label of the accelerate button; Update_BuildProgress paints it red together with the diamond
+    /// cost while the player cannot pay.
+    /// </summary>
+    MultiText accelerateTab_ensureText;
     Text accelerateTab_timer;
     RectTransform accelerateTab_slider;
     /// <summary>
@@ -100,7 +105,8 @@
 
         accelerateTab = transform.Find("AccelerateTab");
         main_accelerateBtn = transform.Find("AccelerateTab/Main/ensureBtn").GetComponent<Button>();
-        transform.Find("AccelerateTab/Main/ensureBtn/Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(215);
+        accelerateTab_ensureText = transform.Find("AccelerateTab/Main/ensureBtn/Text").GetComponent<MultiText>();
+        accelerateTab_ensureText.text = UIMainProp.Inst.GetLanguage(215);
         main_accelerateBtn.onClick.AddListener(()=> {
             AccelerateBuildBtn();
         });
@@ -472,7 +478,19 @@
         }
         float _f = MapManagerProp.Inst.GetBuildingRoom().GetBuildingTask_RestTime(curRoomId);
         int _diamond = Get_AccelerateDiamond();
-        accelerateTab_diamond.text = _diamond.ToString();
+        // A cost the player cannot pay turns red, along with the accelerate button's label; when
+        // it can be paid, both texts are left unpainted and keep their normal colours.
+        bool _canPay = MapManagerProp.Inst.IsExpendMoney(_diamond);
+        string _cost = _diamond.ToString();
+        string _label = UIMainProp.Inst.GetLanguage(215);
+        if (!_canPay)
+        {
+            _cost = PublicFunction.PaintText(_cost, QuickColor.Red_Fail);
+            _label = PublicFunction.PaintText(_label, QuickColor.Red_Fail);
+        }
+        accelerateTab_diamond.text = _cost;
+        accelerateTab_ensureText.text = _label;
+        main_accelerateBtn.interactable = _canPay;
         accelerateTab_timer.text = PublicFunction.GetTime(_f);
         // The bar's full width is 620, scaled by the task's completion fraction; for example, 0.5
         // gives 310, while 0.005 gives 3.1, which falls under 5 and becomes -1, so a nearly empty
@@ -483,7 +501,6 @@
             weth = -1;
         }    
         accelerateTab_slider.sizeDelta = new Vector2(weth, 45);
-        main_accelerateBtn.interactable = MapManagerProp.Inst.IsExpendMoney(_diamond);
         // Once the remaining time reaches zero, the panel hides itself, and OnHide then resets the
         // tab and flag.
         if (_f <= 0)
